Transitions copes badly when its setup is wrong or a bar move is cut short. An unassigned Fade makes Awake fail on the spot, and nothing at load mentions an unassigned BarTop or BarBottom. A bar move with a missing bar is accepted, and its failure only surfaces later, away from the caller. BlackBarsMoving also stays true forever if the move is killed before it finishes.

At load, every missing reference should be reported by name without Awake failing. Fades and bar moves that need a missing reference should fail immediately with a clear message. BlackBarsMoving must not stay set after a killed or refused move.

Awake does a single thing, which is to set Fade.color to black. If Fade is not assigned in the inspector, that line throws, and the error is only as good as the engine's generic one for a missing reference. Awake does not look at BarTop or BarBottom at all, so a scene with a missing bar loads silently and the mistake stays hidden until something moves the bars. I want all three references checked at load, so that one run tells whoever set up the object everything that is wrong with it.

The two full fade overloads fail in a similarly unhelpful way. Both call DOTween.Kill with Fade and then touch Fade.color, so a missing image ends in a bare reference error from the middle of the method. Several callers wait on the returned tween inside coroutines, so returning null with a logged message would only move the failure to their WaitForCompletion call. Throwing before anything is touched, with a message that says which method was called and which field is missing, is the more honest result.

MoveBlackBars is the worst of the three cases. It sets BlackBarsMoving to true first and then builds two tweens whose getters and setters are lambdas over BarTop and BarBottom. Those lambdas do not run while the sequence is being built, so a missing bar does not stop the method: the caller gets a sequence back as if all were well. The error then arises when DOTween runs the tween, probably as a caught and logged warning if its safe mode is on, and the flag depends on whether the sequence still manages to complete.

Take MoveBlackBars(0f, 1f) on an object named Global with BarTop unassigned. Today the flag goes to true, a sequence is returned, and the complaint comes later from inside the tween engine. With the check in front, the call throws an InvalidOperationException reading "MoveBlackBars: Transitions on 'Global' has no BarTop. It is not assigned in the inspector or has been destroyed." The check comes before the flag is set, so BlackBarsMoving keeps the value it had before the call. I considered moving only the bar that exists, but that would turn a setup mistake into a lopsided picture, so I prefer to refuse the move.

The second gap in that method needs no setup mistake at all. The only place where it sets the flag back to false is the OnComplete callback, and a killed tween does not complete. Suppose MoveBlackBars(80f, 1f) is running and something kills the sequence after 0.4 seconds. Today BlackBarsMoving stays true with nothing moving, until some other move happens to clear it. With an OnKill handler it returns to false at the moment of the kill, while the bars stay where they stopped.

The OnKill handler needs some care. With DOTween's default auto-kill, a sequence that completes normally is killed as well, and that happens after OnComplete has run. If onDone starts another bar move, the flag is rightly true again by the time the first sequence's kill arrives, and an unconditional reset would wrongly clear it. I therefore keep a local completed variable that OnComplete sets before anything else, and OnKill only resets the flag while completed is still false. A kill that asks for completion first is covered by the same rule.

I do not call onDone on a kill. It means that the bars have arrived, and running it for a move that stopped halfway would tell the caller something untrue. The summary now says so, because a caller that waits on that callback should know it. Two overlapping moves still share one flag, so whichever ends first clears it; a kill now behaves like a completion in that respect, and I leave the overlap question alone.

Awake must now survive a missing Fade, otherwise its own reports would be followed by the very exception I want to replace. It logs an error per missing field, passing the component as context so the console entry points at the object, and sets the colour only if the image exists. The wording lives in one helper shared by the log and the exception, so the two cannot drift apart. It mentions destruction as well as assignment, since Unity's null comparison is true for both. Correctly set up objects still start black and get the same tweens as before.

A test should pin down four things: an object with no references logs three errors from Awake and throws nothing; each fade overload throws an InvalidOperationException naming Fade; a bar move with one bar missing throws and leaves BlackBarsMoving false; and killing a running move clears the flag without calling onDone. A fifth case is worth having for the subtle part, where onDone starts a second move and the flag must still be true once the first sequence has been cleaned up.

@@ -1,3 +1,4 @@
+using System;
 using DG.Tweening;
 using DG.Tweening.Core;
 using UnityEngine;
@@ -22,7 +23,13 @@
 
         void Awake()
         {
-            Fade.color = Color.black;
+            // Name everything that is missing at load, not one by one when first used.
+            ReportIfMissing(Fade, "Fade");
+            ReportIfMissing(BarTop, "BarTop");
+            ReportIfMissing(BarBottom, "BarBottom");
+
+            if (Fade != null)
+                Fade.color = Color.black;
         }
 
         public Tween FadeToColor()
@@ -37,9 +44,11 @@
 
         /// <summary>
         /// Covers the screen with the colour, from the current cover.
+        /// Throws when Fade is missing.
         /// </summary>
         public Tween FadeToColor(float duration, Color color)
         {
+            Require(Fade, "Fade", "FadeToColor");
             DOTween.Kill(Fade);
             Fade.color = new Color(color.r, color.g, color.b, Fade.color.a);
             return Fade.DOFade(1f, duration);
@@ -57,9 +66,11 @@
 
         /// <summary>
         /// Uncovers the screen, starting fully covered by the colour.
+        /// Throws when Fade is missing.
         /// </summary>
         public Tween FadeFromColor(float duration, Color color)
         {
+            Require(Fade, "Fade", "FadeFromColor");
             DOTween.Kill(Fade);
             Fade.color = new Color(color.r, color.g, color.b, 1f);
             return Fade.DOFade(0f, duration);
@@ -67,21 +78,55 @@
 
         /// <summary>
         /// Moves both bars to the given height, the top one down from the top edge and the bottom
-        /// one up from the bottom edge.
+        /// one up from the bottom edge. Throws when either bar is missing. onDone runs only when
+        /// the bars arrive, not when the move is killed on the way.
         /// </summary>
         public Tween MoveBlackBars(float size, float duration, TweenCallback onDone = null)
         {
+            Require(BarTop, "BarTop", "MoveBlackBars");
+            Require(BarBottom, "BarBottom", "MoveBlackBars");
+
             BlackBarsMoving = true;
+            var completed = false;
             var sequence = DOTween.Sequence()
                 .Insert(0f, DOTween.To(() => BarTop.offsetMin, v => BarTop.offsetMin = v, new Vector2(0f, -size), duration))
                 .Insert(0f, DOTween.To(() => BarBottom.offsetMax, v => BarBottom.offsetMax = v, new Vector2(0f, size), duration));
             sequence.OnComplete(() =>
             {
+                completed = true;
                 BlackBarsMoving = false;
                 if (onDone != null)
                     onDone();
             });
+            // A completed sequence is killed too, after onDone may have started the next move,
+            // so only a move that was cut short clears the flag here.
+            sequence.OnKill(() =>
+            {
+                if (!completed)
+                    BlackBarsMoving = false;
+            });
             return sequence;
+        }
+
+        /// <summary>
+        /// Throws when a reference that the called method works on is missing.
+        /// </summary>
+        void Require(Component reference, string field, string method)
+        {
+            if (reference == null)
+                throw new InvalidOperationException(method + ": " + DescribeMissing(field));
+        }
+
+        void ReportIfMissing(Component reference, string field)
+        {
+            if (reference == null)
+                Debug.LogError(DescribeMissing(field), this);
+        }
+
+        string DescribeMissing(string field)
+        {
+            return "Transitions on '" + name + "' has no " + field +
+                ". It is not assigned in the inspector or has been destroyed.";
         }
     }
 }
